A body can only have its transformation forms registered in one go. If a second piece of content registers more forms for the same body, the character screen ends up with a second transformation slot, and the player's pick in the first one is silently ignored from then on.

Registering forms again for a body should extend the slot it already has and hand back that same slot. Earlier forms keep their order and unlock conditions, new ones follow with theirs, and a form already offered is not listed twice. Bodies registered once must behave as they do now.

The file promises one slot per body, but Add only keeps that promise when it is called once. It goes straight to CreateGenericSkillWithSkillFamily every time, so a second call for the same prefab creates another slot named "Transformation" next to the first. The comment on the families dictionary admits the other half: a second Add for the same prefab replaces the first entry. The result is two slots on the body and a lookup that knows only the later one.

That matters because both readers depend on the dictionary. The header says that Picked and LobbyPick look the family up by the body prefab name, and the loop in LobbyPick skips every component whose skillFamily is not the remembered one. A choice made in the first slot is therefore stored in the loadout and never read. Nothing fails; the player simply gets a form from the wrong slot.

I know that KuramaContent registers its two forms, ogiChoice and choice, in a single call, so today's content stays clear of the trap. It does so only by gathering every form of the body in one place. Any further form for that body, defined in its own content class, has to be threaded into that one array or it breaks the existing pick.

There are two ways out. One is to let a body have several remembered families, which needs a list per name and a rule for which slot wins when Picked is asked for a single SkillDef. The callers I know of, such as FormController, ask for exactly one form per body, so that rule would be invented for nobody. The other is to make Add extend the slot it finds. That matches what the file already says it builds, and leaves the signatures of Add, Picked and LobbyPick alone.

To extend a slot, Add first has to find it. The dictionary gives the family for the prefab name, but Add returns a GenericSkill, so I also need the component on the prefab that carries this family. LobbyPick already performs that very search to learn the slot's position. I move the search into one private helper that returns the component and reports its index, and both places use it. The remark that the index is the position among the prefab's GenericSkill components, as GetSkillVariant expects, moves along with it.

The component search also protects the case where the name matches but the prefab does not. The dictionary is keyed by name, so a different prefab with an equal name would hit the old entry. Since the slot is looked for on the prefab that was passed in, a prefab that does not carry the family yields null, and Add carries on to build a fresh slot as it does today. The dictionary comment has to say this, because its present wording about a second Add becomes false.

The unlockables need the most care. They are paired with forms by position, as the Kurama call shows with null for the first form and unlockable for the second. AddUnlockablesToFamily takes only a family and an array, so it probably assigns from variant zero upwards. Handing it just the second call's array would then put a new form's condition on the first existing form. I build one list that begins with the unlockableDef of every variant already there and continues with those of the new forms, so each entry lands on its own variant.

AddSkillsToFamily, on the other hand, receives only the new forms. I take it from its name that it appends to the family's variants and does not replace them, and that is the one outside assumption worth checking before this goes in. Appending also keeps earlier forms at their old positions, so a variant number read from the loadout for the first form or the second still means the same form once a third is present.

Take a body whose first Add passes A and B and whose second passes C, with the player having chosen B, variant 1, in the first slot. Under the present lines the remembered family holds only C. LobbyPick walks past the first slot, reads the second one, finds variant 0 there and returns C. Under the new lines there is one slot with A, B and C; the search stops at it, GetSkillVariant gives 1, and B comes back.

Now take the Kurama pair followed by a call with choice and a new form D, and with unlockables null and lockD. The first entry is already offered, so it is skipped together with its null, and the existing unlockable on choice survives. D is appended and the combined list reads null, unlockable, lockD. I let the first registration win for a repeated form, because a later call that merely mentions it should not quietly unlock it. An unlockables array that is absent or shorter than the forms leaves the remaining new forms without a condition.

The rest of LobbyPick keeps its answers. If the prefab carries no slot for the family it still returns the first variant, and a stored variant past the end still falls back to variants[0]; only the loop around that check goes away. A first Add for a body misses in the dictionary and runs the same creation code as before, so the existing Kurama call gets the slot it gets now.

Tests should pin down that two Add calls on one prefab return the same GenericSkill and leave exactly one component with that family, with variants in the order of registration. A second case should repeat a form with a null unlockable and check that its original condition stays while the new form receives its own. A third should store variant 1 and check that LobbyPick returns the same form before and after another form is added.

@@ -3,6 +3,8 @@
  * remembers that slot's skill family by body prefab name. Add must run first, since Picked and
  * LobbyPick both look the family up by that name. Picked reads the choice from a live body's skill
  * slots, while LobbyPick reads it from the local user's saved loadout before the body exists.
+ * Further calls to Add for the same body put their forms into the slot it already has, so there
+ * is never more than one choice to read.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -18,14 +20,22 @@
         public const string titleToken = "QUANENIA_FORMS_TRANSFORMATION";
 
         /// <summary>
-        /// Keyed by prefab name and looked up by the catalog's body name, so a second Add for the
-        /// same prefab replaces the first.
+        /// Keyed by prefab name and looked up by the catalog's body name. A second Add for the same
+        /// prefab extends the family found here; only a different prefab of the same name replaces
+        /// the entry.
         /// </summary>
         private static readonly Dictionary<string, SkillFamily> families = new Dictionary<string, SkillFamily>();
 
-        // one skill slot holding every form as a variant
+        // one skill slot holding every form as a variant; called again for the same body, it adds
+        // the forms to that slot and returns it
         public static GenericSkill Add(GameObject bodyPrefab, SkillDef[] forms, UnlockableDef[] unlockables = null)
         {
+            if (families.TryGetValue(bodyPrefab.name, out SkillFamily known))
+            {
+                GenericSkill slot = FindSlot(bodyPrefab, known, out _);
+                if (slot) return Extend(slot, forms, unlockables);
+            }
+
             GenericSkill skill = Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, "Transformation", false);
             skill.hideInCharacterSelect = false;
 
@@ -34,6 +44,31 @@
 
             families[bodyPrefab.name] = skill.skillFamily;
             return skill;
+        }
+
+        // appends the forms the slot does not offer yet, each with the unlockable at its position
+        private static GenericSkill Extend(GenericSkill slot, SkillDef[] forms, UnlockableDef[] unlockables)
+        {
+            List<SkillDef> offered = new List<SkillDef>();
+            List<UnlockableDef> locks = new List<UnlockableDef>();
+            foreach (SkillFamily.Variant variant in slot.skillFamily.variants)
+            {
+                offered.Add(variant.skillDef);
+                locks.Add(variant.unlockableDef);
+            }
+
+            int before = offered.Count;
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (offered.Contains(forms[i])) continue;
+                offered.Add(forms[i]);
+                locks.Add(unlockables != null && i < unlockables.Length ? unlockables[i] : null);
+            }
+
+            Skills.AddSkillsToFamily(slot.skillFamily, offered.GetRange(before, offered.Count - before).ToArray());
+            // Unlockables are matched from the first variant on, so the whole list goes in.
+            Skills.AddUnlockablesToFamily(slot.skillFamily, locks.ToArray());
+            return slot;
         }
 
         public static SkillDef Variant(string skillName, string nameToken, string descriptionToken, Sprite icon)
@@ -77,6 +112,19 @@
             return null;
         }
 
+        // The prefab's slot for a family, or null. The index is its position among the prefab's
+        // GenericSkill components, which GetSkillVariant expects; for the fifth component it is 4.
+        private static GenericSkill FindSlot(GameObject prefab, SkillFamily family, out int index)
+        {
+            GenericSkill[] skills = prefab.GetComponents<GenericSkill>();
+            for (index = 0; index < skills.Length; index++)
+            {
+                if (skills[index].skillFamily == family) return skills[index];
+            }
+
+            return null;
+        }
+
         // the variant a lobby pick chose, before the character exists to ask
         public static SkillDef LobbyPick(string bodyName)
         {
@@ -89,20 +137,12 @@
             // default.
             if (loadout == null || index == BodyIndex.None || !prefab) return family.variants[0].skillDef;
 
-            GenericSkill[] skills = prefab.GetComponents<GenericSkill>();
-            // The slot index is the family's position among the prefab's GenericSkill components,
-            // which GetSkillVariant expects; if it is the fifth component, i is 4.
-            for (int i = 0; i < skills.Length; i++)
-            {
-                if (skills[i].skillFamily != family) continue;
+            if (!FindSlot(prefab, family, out int slot)) return family.variants[0].skillDef;
 
-                uint variant = loadout.bodyLoadoutManager.GetSkillVariant(index, i);
-                // A stored variant past the end, such as 5 with three variants, falls back to
-                // variants[0].
-                return variant < (uint)family.variants.Length ? family.variants[variant].skillDef : family.variants[0].skillDef;
-            }
-
-            return family.variants[0].skillDef;
+            uint variant = loadout.bodyLoadoutManager.GetSkillVariant(index, slot);
+            // A stored variant past the end, such as 5 with three variants, falls back to
+            // variants[0].
+            return variant < (uint)family.variants.Length ? family.variants[variant].skillDef : family.variants[0].skillDef;
         }
     }
 }
